The string cache is documented as keeping the most recent strings around because they are likely to be created again soon. When it is full, though, it throws out an entry chosen at random. That entry can be the string that was just inserted or just reused, so a hot string can be dropped while a stale one survives.

Eviction should remove the entry that has gone unused the longest, and a lookup that finds an existing string should count as a use. Eviction should also be deterministic, so the cache's contents after a given sequence of insertions can be predicted and tested.

The cache keeps its strings in `elements`, a list sorted in ordinal order so that `FindElement` can do its prefix-by-prefix binary search. `InsertElement` first looks the builder up. On a hit it returns the cached reference. On a miss it turns the complement back into an insertion index. If the list has reached `cacheSize`, it removes the entry at `rnd.Next(this.elements.Count)`, pulls the insertion index down by one when the removed slot lay below it, and then inserts the new string. The per-instance `Random` created in the constructor is used for nothing else.

That eviction policy conflicts with the class summary, which promises that the most recent strings are worth keeping. A random victim ignores recency entirely. A string that was hit a moment ago is as likely to go as one inserted thousands of calls earlier, and so is the slot holding a string that is about to be asked for again. For a cache whose whole reason to exist is avoiding repeated allocation of the same recent names, that wastes hits.

I want least-recently-used eviction. A hit refreshes an entry, a miss inserts a fresh entry, and when room is needed the entry with the oldest use goes. The natural obstacle is that the sorted order of `elements` is fixed by the binary search. Recency cannot be encoded by position, and any side structure that remembers positions goes stale whenever `Insert` or `RemoveAt` shifts the list.

The simplest arrangement that survives those shifts is a second list that runs parallel to `elements`, holding one use stamp per entry, together with a single counter that grows once per `InsertElement` call. Both lists are inserted into and removed from at the same index at the same moment, so they can never drift apart. On a hit the stamp at the found index takes the new counter value. On a miss the new string goes in with it. To evict, a linear scan finds the index with the smallest stamp, and that index is removed from both lists. The existing index adjustment stays exactly as it is, because it depends only on where the removed slot sits relative to the insertion point, not on how the slot was chosen.

I considered a linked list of recency nodes for constant-time eviction. The victim's position in the sorted list would still have to be found by searching for its string, and a `RemoveAt` on a `List<string>` is already linear, so the gain would be small and the bookkeeping heavier. The scan over `cacheSize` longs is cheap next to the memmove that `RemoveAt` and `Insert` already perform, and it only runs on a miss against a full cache. The `elements` field also has to stay a `List<string>`, since it is reached by reflection and read as such. A parallel list leaves it untouched.

Stamps are unique. The counter is incremented once per call, and each call writes at most one stamp, so the minimum is always a single entry and ties cannot occur. A `long` counter incremented once per insertion will not wrap in any realistic lifetime, so no renormalization is needed. The increment happens after `FindElement` returns. A null or empty builder still throws the same exceptions from `FindElement` before any state changes, so a failing call consumes no stamp.

Here is an example with a cache of size 2. The calls insert "a" (counter 1), "b" (counter 2) and "a" again, which is a hit, and then "c". Today the third call returns the cached "a" and changes nothing. The fourth call finds the list full and removes index 0 or 1 at random, so half the time "a" is thrown out even though it was the last string used. Under the new lines the hit sets the stamp of "a" to 3 while "b" keeps 2. When "c" arrives the counter is 4, and `FindElement` on ["a", "b"] walks `FindLowElement` past 'a' and 'b' and returns ~2. The scan picks index 1 ("b", stamp 2) as the victim. Since 2 > 1 the insertion index drops to 1, and the cache ends as ["a", "c"] with stamps 3 and 4, every time.

A degenerate case is a cache of size 1. Inserting "x" and then "y" already behaves the same today and tomorrow. The random pick over one element can only be index 0. The new scan also returns 0 because the loop starting at 1 never runs. The insertion index ~1 becomes 1 and is then reduced to 0 because 1 > 0. The result is ["y"] in both cases.

The scan must never run on an empty list, because it reads `lastUsed[0]` before looping. It only runs inside the branch guarded by `this.elements.Count >= this.cacheSize`, and the constructor rejects any size of zero or less, so the list holds at least one entry there. I note that precondition in a comment on the helper so it stays true if someone calls it from elsewhere.

`FindElement` itself does not touch stamps. It is a pure query whose result is compared against `List.BinarySearch` with an ordinal comparer, and looking up without inserting should not count as a use. Only `InsertElement`, the method that hands out references, records use. Its return value is unchanged. A hit still returns the existing reference and a miss still returns `sb.ToString()`, so callers that compare with `Equals` see no difference.

The `rnd` field and its initialization in the constructor become unused once eviction no longer calls it. It is private and nothing else in the class reads it, so it goes away together with the policy it served. The `using System` directive stays, because the argument exceptions and `Math.Min` still need it. The two branches that both ended in `s = sb.ToString()` collapse into one assignment after the eviction block, which reads more plainly and computes the same thing.

The comments need matching updates. The class summary should say that the cache evicts the least recently used entry when full. The `InsertElement` documentation should say that a hit refreshes the entry and that a miss on a full cache evicts the entry unused the longest. The existing comment about the index shifting after a removal below the insertion point remains accurate, and I keep it.

A test should pin down deterministic eviction. With size 2, inserting "a", "b", "a", "c" must leave exactly "a" and "c" in sorted order. With size 3, inserting "b", "a", "c" and then "d" must evict "b", the oldest, even though it sits in the middle of the sorted list. That case exercises removal below the insertion point. Separately, a case where the victim sorts after the newcomer exercises removal above it. After every insertion, `Count` must stay between 1 and the size, and `FindElement` must still agree with an ordinal binary search over the sorted contents. That shows the parallel bookkeeping never disturbs the order the search relies on.

@@ -4,11 +4,17 @@
 	using System.Collections.Generic;
 
 	/// <summary>Cache of strings. This is useful if there is a risk that the most
-	/// recent strings are going to be created again in the recent future.</summary>
+	/// recent strings are going to be created again in the recent future. When the
+	/// cache is full, the least recently used string is evicted to make room.</summary>
 	public class StringCache {
 		private readonly int cacheSize;
 		private readonly List<string> elements;
-		private readonly Random rnd;
+
+		// Use stamp of each entry, kept at the same index as the entry in elements.
+		// Higher stamps mean more recent use. Stamps are unique, since the counter
+		// advances once per insertion call and at most one stamp is written per call.
+		private readonly List<long> lastUsed;
+		private long useCounter;
 
 		/// <summary>Creates a new string cache.</summary>
 		/// <param name="CacheSize">Number of cache entries. Must be at least 1.</param>
@@ -18,7 +24,8 @@
 
 			this.cacheSize = CacheSize;
 			this.elements = new List<string>(CacheSize);
-			this.rnd = new Random();
+			this.lastUsed = new List<long>(CacheSize);
+			this.useCounter = 0;
 		}
 
 		/// <summary>Current number of strings in cache.</summary>
@@ -28,7 +35,10 @@
 			}
 		}
 
-		/// <summary>Inserts an element into the string cache.</summary>
+		/// <summary>Inserts an element into the string cache. If the string is already
+		/// in the cache, the existing entry is marked as the most recently used one. If
+		/// not, and the cache is full, the entry that has gone unused the longest is
+		/// evicted before the new string is added.</summary>
 		/// <param name="sb">String to add to cache. Only the current contents of the String
 		/// Builder is added, not the dynamic properties of the object, so the contents of
 		/// the String Builder may be changed afterwards without affecting the cache.</param>
@@ -39,30 +49,55 @@
 			int i = this.FindElement(sb);
 			string s;
 
+			this.useCounter++;
+
 			if (i >= 0) {
 				s = this.elements[i];
+
+				// A hit makes the entry the most recently used one.
+				this.lastUsed[i] = this.useCounter;
 			} else {
 				// Restores the insertion index from its complement.
 				i = ~i;
 
 				if (this.elements.Count >= this.cacheSize) {
-					int i2 = rnd.Next(this.elements.Count);
+					int i2 = this.FindLeastRecentlyUsed();
 
 					this.elements.RemoveAt(i2);
+					this.lastUsed.RemoveAt(i2);
 
 					// Removing an entry below the insertion point shifts it down by one.
 					if (i > i2)
 						i--;
-
-					s = sb.ToString();
-				} else {
-					s = sb.ToString();
-				}
+				}
+
+				s = sb.ToString();
 
 				this.elements.Insert(i, s);
+				this.lastUsed.Insert(i, this.useCounter);
 			}
 
 			return s;
+		}
+
+		/// <summary>Finds the entry that has gone unused the longest.</summary>
+		/// <returns>Index of the least recently used entry. The cache must not be
+		/// empty when this method is called.</returns>
+		private int FindLeastRecentlyUsed() {
+			int Result = 0;
+			long Oldest = this.lastUsed[0];
+			int i, c = this.lastUsed.Count;
+
+			for (i = 1; i < c; i++) {
+				long Stamp = this.lastUsed[i];
+
+				if (Stamp < Oldest) {
+					Oldest = Stamp;
+					Result = i;
+				}
+			}
+
+			return Result;
 		}
 
 		/// <summary>Finds an existing element in the cache.</summary>
